The length checks in the entity model give errors that do not help. Every length check reports only "O tamanho máximo são N caracteres.", without naming the field. When `remetente` and `destinatario` in `integracaocyvelor` are both too long, the caller gets two identical messages and cannot tell which value to fix. The one-character message on `acao` ("são 1 caracteres") also reads wrongly.

Each length error should name the field that failed and state its own limit, in the same "O campo … " form the required-field messages already use. Validation results can then be traced to the offending value without guessing.

Five string properties in these entities carry a StringLength attribute: `placa` in `integracaopneu_filasincronizacao`, `remetente` and `destinatario` in `integracaocyvelor`, `acao` in `integracaocyvelor_retorno`, and `remetente` in `integracaoxmlemitidoterceiro_documento`. All of them use a fixed ErrorMessage of the form "O tamanho máximo são N caracteres.", with N typed into the text by hand. The required-field messages right next to them say "O campo placa não foi definido." and so on, and name the field. The length messages do not. That is the whole weakness, and it shows up in every one of the five places.

It matters most in `integracaocyvelor`. There, `remetente` and `destinatario` sit side by side with the same limit and the same message text. Take a row where both hold a 25-character value. Today validation yields two entries, both reading "O tamanho máximo são 20 caracteres.". Anyone reading only the messages cannot tell which field to shorten. After the change the same row yields "O campo remetente aceita no máximo 20 caracteres." and "O campo destinatario aceita no máximo 20 caracteres.". With a plate of "ABC12345" (eight characters), `placa` today reports "O tamanho máximo são 7 caracteres.". After the change it reports "O campo placa aceita no máximo 7 caracteres.".

I write the messages with the StringLength format placeholders rather than literal names and numbers. StringLengthAttribute formats its ErrorMessage with the member's display name as {0} and the maximum length as {1}. None of these properties has a Display attribute, so {0} becomes the property name itself: `placa`, `remetente`, `acao`. That gives the same wording as the hand-written required messages. The gain over spelling the values out is that the message can no longer disagree with the limit. If someone later widens `remetente` to 30, the text follows on its own instead of still saying 20. Hard-coding the field name would match the Required style more literally. But the Required messages carry no number that can go stale, and the length messages do.

`acao` needs a slightly different sentence. Its limit is 1, and "aceita no máximo 1 caracteres" would carry the present grammatical slip into the new text. For that one attribute I use the singular "caractere" with the same placeholders. Its limit is fixed at a single character by design, so the singular form stays correct as long as the limit does.

Each place also gets its comment brought in line. The existing summary on `integracaocyvelor.remetente` describes when the 20-character limit applies. It stays true, but I extend it to say what the error now reports and that it covers `destinatario` too. The comment on `integracaoxmlemitidoterceiro_documento.remetente` gets the same note. `placa` and `acao` have no summary today, so I add a short one before their attribute group. It explains that {0} and {1} are filled in by the attribute, because a future reader might otherwise take the braces for a typo.

Nothing else about validation moves. The limits stay 7, 20, 20, 1 and 20. Null still passes on the optional strings, because StringLength ignores null and none of those fields gains a Required. The Required attributes and their messages are untouched. The column mappings, table names and schemas are not involved, so nothing stored in the database changes. Callers that assign `codigoexternomarcapneu`, `dtdataespecifica` or the configuration switches are unaffected, since those properties carry no length attribute at all.

The visible difference for a caller is only the message text carried by a failed length validation. That difference is the point of the task. Code that compared against the old literal "O tamanho máximo são …" would need updating. I expect callers surface these messages to people rather than match on them, but that is still worth checking where validation errors are logged or shown.

A test should validate one instance of each affected class with an over-long value. It should assert the exact formatted message: "O campo placa aceita no máximo 7 caracteres." for eight characters in `placa`, and "O campo acao aceita no máximo 1 caractere." for "AB" in `acao`. It should also check that an `integracaocyvelor` with both senders too long produces two distinct messages. A value exactly at the limit, and a null on the optional fields, should still produce no error.

@@ -119,8 +119,12 @@
         /// </summary>
         [Required(ErrorMessage = "O campo idintegpneucfg não foi definido.")]
         public System.Int32	idintegpneucfg {get; set;}
+        /// <summary>
+        /// The length error names the field and its limit. StringLength fills {0} with the member
+        /// name (placa) and {1} with the maximum length, so the text cannot drift from the limit.
+        /// </summary>
         [Required(ErrorMessage = "O campo placa não foi definido.")]
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = "O campo {0} aceita no máximo {1} caracteres.")]
         public System.String placa {get; set;}
         [Required(ErrorMessage = "O campo situacao não foi definido.")]
         public System.Int32	situacao {get; set;}
@@ -364,11 +368,12 @@
         public System.Int64	num_pedido {get; set;}
         /// <summary>
         /// The 20-character limit applies only when a value is present. Null passes because the
-        /// field has no [Required].
-        /// </summary>
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        /// field has no [Required]. The error names the field ({0}) and the limit ({1}), so an
+        /// over-long remetente and an over-long destinatario report distinct messages.
+        /// </summary>
+        [StringLength(20, ErrorMessage = "O campo {0} aceita no máximo {1} caracteres.")]
         public System.String remetente {get; set;}
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = "O campo {0} aceita no máximo {1} caracteres.")]
         public System.String destinatario {get; set;}
         public System.Nullable<System.DateTime>	dtentrega {get; set;}
         /// <summary>
@@ -403,7 +408,11 @@
         [Required(ErrorMessage = "O campo fl_proc_id não foi definido.")]
         public System.Int64	fl_proc_id {get; set;}
         [Required(ErrorMessage = "O campo acao não foi definido.")]
-        [StringLength(1, ErrorMessage = "O tamanho máximo são 1 caracteres.")]
+        /// <summary>
+        /// A single-character code; the length error uses the singular form and names the field
+        /// ({0}) and the limit ({1}).
+        /// </summary>
+        [StringLength(1, ErrorMessage = "O campo {0} aceita no máximo {1} caractere.")]
         public System.String acao {get; set;}
         [Required(ErrorMessage = "O campo situacao não foi definido.")]
         public System.Int32	situacao {get; set;}
@@ -447,9 +456,9 @@
         public System.Int32	tipodocumento {get; set;}
         /// <summary>
         /// Limited to 20 characters but optional, while the grupo..unidade fields above are
-        /// required Int32 values.
-        /// </summary>
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        /// required Int32 values. The length error names the field ({0}) and the limit ({1}).
+        /// </summary>
+        [StringLength(20, ErrorMessage = "O campo {0} aceita no máximo {1} caracteres.")]
         public System.String remetente {get; set;}
         /// <summary>
         /// Nullable, so a document row can be stored without a serie.
